The log sharing service repeats itself in ways that make it harder to change safely. The log filename is assembled in two places, each filling the same template by its own call, with the date and time formats kept apart from the template. Log cleanup has two separate blocks that swallow failures, and the log text passes between methods as a mutable builder when only the finished text is needed. Please simplify this so that each rule is stated once. Filenames, the cleanup pattern, file content and the tolerance for cleanup failures must all stay exactly as they are.

The service has one rule that really matters for cleanup: the names it writes and the pattern it deletes by have to agree. At present LogFilenameFormat carries only part of that rule. It has three bare placeholders, and both the search pattern and the new filename are produced by their own string.Format call with the invariant culture. The date format yyyyMMdd and the time format HHmmss sit far from the template, inside two further ToString calls that repeat the culture again. Someone who changes the naming has to read three spots to see what a name looks like.

The template can hold all of it. A composite format item accepts a format after a colon, so the constant becomes AppLog_{0:yyyyMMdd}_{0:HHmmss}_{1}.txt, with one timestamp feeding both the date and time parts. Both callers then go through a single helper, FormatLogFilename, which names the culture once. The constant now shows the shape of the filename completely, and there is one call that fills it.

The point that needs checking is the wildcard case, because a star is not a date. string.Format applies the part after the colon only to arguments that know how to format themselves, and a plain string does not, so the star comes through untouched. With a star for both arguments, today's lines give AppLog_*_*_*.txt and the new ones give the same, since argument 0 appears twice. That behaviour is not obvious at a glance, so the comment on the constant has to say it, and the old wording about three placeholders has to go.

For a real name, take 7 March 2024 at 14:05:09. The present lines format the date to 20240307 and the time to 140509 and insert them as strings, giving AppLog_20240307_140509_ followed by the GUID and .txt. The new call hands the DateTime itself to string.Format, which applies the same two formats under the same invariant culture and yields the same characters. The GUID is inserted without a format both before and after, so its text does not change either.

The cleanup is the second source of repetition. DeleteOldLogFiles has one try around the listing and another inside the loop, both catching Exception and doing nothing useful with it. The first also forces logFilesToDelete to be declared ahead of the try and assigned within it, plus an early return. I want the decision to ignore failures written once, so a small IgnoreFailure helper takes an Action and swallows what it throws. The listing and loop go into an outer call, and each deletion gets its own inner call.

One guard around everything would be shorter still, but it would be wrong. If three files are found and the second is locked, the current loop skips it and still tries the third. A single outer catch would stop at the second and leave the third in the cache. The inner guard therefore has to stay per file, and nesting the two calls keeps that: a failed deletion never reaches the outer guard, so the loop carries on.

The ToArray call also has to survive, although it may look redundant once the loop sits inside the guarded block. GetFilesFromDirectory probably returns a sequence that could be evaluated lazily. If such a listing broke after yielding one path, today's code catches that during ToArray and returns without deleting anything. Looping straight over the sequence would delete the first file before hitting the failure. Materialising first keeps the present result and also avoids removing files while the directory is still being enumerated. The reading of CacheDirectory stays inside the guard as well, so an exception from that property is still ignored.

The third awkwardness is the text itself. StringifyLogs sorts into an array, copies each message into a StringBuilder and returns that builder, and WriteLogsToFile does nothing with it except call ToString. The builder is an implementation detail that leaks through two signatures and the local in between. Returning a string makes both methods say what they exchange, and it lets the sort and the line building read as one sequence passed to string.Concat. It also moves the creation of the final string into the Task.Run call, which fits the comment there about keeping string building off the caller's thread.

Line endings are the trap in this step. AppendLine terminates every message, including the last, with Environment.NewLine. string.Join with that separator would be the tempting choice, but it leaves the final terminator off. For two messages that print as A and B, the present file holds A, newline, B, newline, and Join would drop the second newline. Appending Environment.NewLine to each message before concatenating gives precisely the present text, and an empty input still gives empty text. OrderBy remains the sort, so messages with equal timestamps keep their input order.

There is a small cost: each message now creates a temporary string with its newline before the concatenation, where the builder appended into its own buffer. The old route also made a full copy at the end through ToString, so I consider the difference acceptable for a log that someone shares by hand. If logs turned out to be very large, writing line by line to the TextWriter would be the better answer, but that changes how the file is written and is a separate decision.

Outside the class nothing needs to follow. The service is registered in the bootstrapper as a transient ILogShareService, and neither the constructor nor the public surface is touched; the changed signatures are all private. With StringBuilder gone, the System.Text import has no further use here and goes too. Environment, Action and the LINQ Select come from the same namespaces that already supply Exception and OrderBy without an explicit import, so no new import is needed.

Tests should pin the behaviour that this could quietly disturb. The pattern handed to GetFilesFromDirectory should be exactly AppLog_*_*_*.txt, and for a fixed clock the written path should start with the expected date and time parts, ideally with a current culture whose calendar is not Gregorian. One deletion that throws should not prevent the next from being attempted, and a listing that throws partway should lead to no deletion while the share request still goes out. Finally, the written text for unsorted messages, including two with equal timestamps, should match in full, with the trailing newline.

@@ -7,7 +7,6 @@
  */
 using System.Globalization;
 using System.IO;
-using System.Text;
 using Component.Contracts;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Storage;
@@ -20,10 +19,11 @@
 public class LogShareService : ILogShareService
 {
     /// <summary>
-    /// The placeholders are date, time and GUID, and filling all three with * gives the cleanup
-    /// pattern AppLog_*_*_*.txt.
+    /// Argument 0 is the timestamp, which fills the date and the time part, and argument 1 is the
+    /// GUID. Filling both with * gives the cleanup pattern AppLog_*_*_*.txt, because the date and
+    /// time formats have no effect on a string.
     /// </summary>
-    private const string LogFilenameFormat = "AppLog_{0}_{1}_{2}.txt";
+    private const string LogFilenameFormat = "AppLog_{0:yyyyMMdd}_{0:HHmmss}_{1}.txt";
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly IFileSystem _fileSystem;
     private readonly IFileSystemHelper _fileSystemHelper;
@@ -47,55 +47,52 @@
         await Task.Run(DeleteOldLogFiles);
         // Sorting and string building run on the thread pool, which keeps that work off the
         // caller's thread.
-        StringBuilder logStringBuilder = await Task.Run(() => StringifyLogs(logs));
+        var logText = await Task.Run(() => StringifyLogs(logs));
         var path = BuildTempFilePath();
-        await WriteLogsToFile(path, logStringBuilder);
+        await WriteLogsToFile(path, logText);
         var shareRequest = CreateShareRequest(path);
         await _shareService.RequestAsync(shareRequest);
     }
 
-    private static StringBuilder StringifyLogs(IEnumerable<LogMessage> logs)
+    private static string StringifyLogs(IEnumerable<LogMessage> logs)
     {
         // OrderBy is stable, so messages with equal timestamps keep their input order.
-        LogMessage[] logsAsArray = logs.OrderBy(message => message.Timestamp).ToArray();
-        StringBuilder logStringBuilder = new();
+        IEnumerable<string> logLines = logs.OrderBy(message => message.Timestamp)
+            .Select(message => message.ToString() + Environment.NewLine);
 
-        foreach (LogMessage logToWrite in logsAsArray)
-        {
-            _ = logStringBuilder.AppendLine(logToWrite.ToString());
-        }
-
-        return logStringBuilder;
+        return string.Concat(logLines);
     }
 
     private void DeleteOldLogFiles()
     {
-        var searchPattern = string.Format(CultureInfo.InvariantCulture, LogFilenameFormat, "*", "*", "*");
-        IEnumerable<string> logFilesToDelete;
+        var searchPattern = FormatLogFilename(timestamp: "*", id: "*");
 
+        // If the cache directory can't be listed, nothing is deleted and sharing continues.
+        IgnoreFailure(() =>
+        {
+            // ToArray completes the listing before the first delete, so a listing that fails
+            // partway deletes nothing.
+            IEnumerable<string> logFilesToDelete = _fileSystemHelper
+                .GetFilesFromDirectory(_fileSystem.CacheDirectory, searchPattern)
+                .ToArray();
+
+            foreach (var logFile in logFilesToDelete)
+            {
+                // Each file has its own guard. If one can't be deleted, the others still are.
+                IgnoreFailure(() => _fileSystemHelper.DeleteFile(logFile));
+            }
+        });
+    }
+
+    private static void IgnoreFailure(Action action)
+    {
         try
         {
-            // ToArray forces the listing inside the try, so a listing error is caught here and not
-            // during the delete loop.
-            logFilesToDelete = _fileSystemHelper.GetFilesFromDirectory(_fileSystem.CacheDirectory, searchPattern)
-                .ToArray();
+            action();
         }
         catch (Exception)
         {
-            // If the cache directory can't be listed, nothing is deleted and sharing continues.
-            return;
-        }
-
-        foreach (var logFile in logFilesToDelete)
-        {
-            try
-            {
-                _fileSystemHelper.DeleteFile(logFile);
-            }
-            catch (Exception)
-            {
-                // Explicit empty block. If one file can't be deleted, we do not want the other's to live on.
-            }
+            // Explicit empty block. Cleanup is best effort and must not prevent sharing.
         }
     }
 
@@ -103,24 +100,24 @@
     {
         DateTime currentDateTime = _dateTimeProvider.Now;
 
-        // Invariant culture keeps the digits fixed, so a time of 14:05:09 becomes 140509 in the
-        // time part.
-        var logFilename = string.Format(
-            provider: CultureInfo.InvariantCulture,
-            LogFilenameFormat,
-            arg0: currentDateTime.ToString(format: "yyyyMMdd", provider: CultureInfo.InvariantCulture),
-            arg1: currentDateTime.ToString(format: "HHmmss", provider: CultureInfo.InvariantCulture),
-            arg2: Guid.NewGuid());
+        var logFilename = FormatLogFilename(timestamp: currentDateTime, id: Guid.NewGuid());
 
         return Path.Combine(_fileSystem.CacheDirectory, logFilename);
     }
 
-    private async Task WriteLogsToFile(string path, StringBuilder logStringBuilder)
+    private static string FormatLogFilename(object timestamp, object id)
+    {
+        // Invariant culture keeps the digits fixed, so a time of 14:05:09 becomes 140509 in the
+        // time part.
+        return string.Format(CultureInfo.InvariantCulture, LogFilenameFormat, timestamp, id);
+    }
+
+    private async Task WriteLogsToFile(string path, string logText)
     {
         using TextWriter fileStream = _fileSystemHelper.CreateStreamWriter(path);
         // The writer is disposed when the method ends, which flushes the text so the file is
         // complete before the share request.
-        await fileStream.WriteAsync(logStringBuilder.ToString());
+        await fileStream.WriteAsync(logText);
     }
 
     private static ShareFileRequest CreateShareRequest(string path)
